Loading a second row into the same Tab_CopySceneTower does not replace the first. With delayed loading, once any property has been read, a later Load changes Id but the other properties keep the earlier tower's values. With immediate loading, the new monsters and rewards are appended after the old ones.

Each Load should fully replace the previous row in both modes. If a repeated Load throws, properties other than Id should no longer return earlier parsed values. In delayed mode, a list assigned before the first read should be replaced by the row's data, not extended with it.

The class keeps two pieces of state that outlive a row: the mIsInit flag and the lists. Load touches neither at its start. The delayed path stores the text, takes Id and returns, while the flag stays at whatever an earlier row left it. The immediate path parses into lists that already exist. On a new object both habits are harmless, because the flag is false and the lists are empty, but a second Load on the same object breaks in a different way in each mode.

Take delayed loading with a row whose Id is 101 and whose TowerName is "North". Reading TowerName runs Init, which sets mIsInit to true. If a row with Id 102 and "South" is then loaded, Id reports 102, but the TowerName getter finds the flag true, skips Init and returns "North". With the flag cleared at the start of Load, the same read runs Init on the stored text and returns "South".

In immediate mode the scalars are overwritten, so the name is right, and the lists are what go wrong. If column 8 is 5001 in the first row and 6001 in the second, MonsterIDList holds ten entries after the second Load and its first entry is still 5001. With new lists it holds five, starting with 6001. That matters to callers: TowerStagePanel takes MonsterIDList[0] and walks RewardItemIDList up to its Count, so it would show the earlier tower's monster and both towers' rewards. I expect the table loader probably creates one object per row, so this is a trap in the class and not necessarily something that happens in play today.

Clearing the flag belongs at the very top of Load, ahead of the IsDelayLoad check, because both paths need it. The delayed path needs it so that Init runs again. The immediate path needs it for the case where parsing throws halfway: the flag would otherwise still be true from the first row, and the getters would hand out new names beside old numbers. With the flag false, a getter falls into Init. After an earlier immediate row the stored text is empty, so Init fails at strs[1] just as it does on an object whose first Load failed. Id is the exception, since its getter does not check the flag, and it may hold either the old or the new number after a failure.

The lists could be emptied with Clear, which is shorter, but I prefer new instances. The getters return the list objects themselves, so a caller may still hold the list from the previous row, and Clear would empty it under that caller. The list setters also accept an outside list, and neither clearing nor filling someone else's list is this class's business.

Init needs the same reset as the immediate path. Besides the repeated Load, it covers a list assigned in delayed mode before the first read. Today assigning a list holding only 7 to MonsterIDList and then reading it gives six entries, with 7 at index 0, so the IDs no longer line up with the positions. Afterwards the row's five entries come back, which matches how an assigned scalar is already overwritten. It also stops a failed Init from leaving partial entries that the next attempt appends to.

The seven assignments are needed in both parsing paths, so they go into one private helper instead of a third duplicated block. The delayed branch itself does not call it, because Init will, and that keeps a delayed Load cheap. The comments on the flag, on the setters and in Init describe the old behaviour and have to change with it.

A test should load two different rows into one object in each mode, reading a property in between, and check the name, the list counts and the first entries. It should also keep a reference to the first row's MonsterIDList and confirm it is untouched, and check that an assigned list is not extended. A first Load on a new object should give the same values as now.

@@ -12,8 +12,8 @@
 {
 public class Tab_CopySceneTower : IDataUnit {
     /// <summary>
-    /// Set by the immediate path of Load or by Init. While it is false, every getter except Id
-    /// calls Init.
+    /// Cleared when Load starts, then set by the immediate path of Load once the row is parsed or,
+    /// for a delayed row, by Init. While it is false, every getter except Id calls Init.
     /// </summary>
     private bool mIsInit;
     private int m_Id;
@@ -32,7 +32,8 @@
     public string TowerName {
         get {
             // Setters do not set mIsInit. In delay-load mode, a value assigned before the first
-            // read is overwritten, or for lists appended to, when Init runs.
+            // read is overwritten when Init runs. An assigned list is replaced as well, and is
+            // never appended to.
             if (!mIsInit) {
                 Init();
             }
@@ -311,9 +312,13 @@
     /// <summary>
     /// Expects at least 44 fields. Fewer throw IndexOutOfRangeException, and a non-numeric field
     /// throws FormatException. In the delayed path, both surface only when a property is first
-    /// read.
+    /// read. Calling Load again on the same instance replaces the earlier row, lists included. If
+    /// that call throws, getters other than Id no longer return the values parsed before.
     /// </summary>
     public void Load(string dataRow) {
+        // Forget the earlier row first. A delayed row then goes through Init again, and a row that
+        // fails half way is not mixed with the values of the one before it.
+        mIsInit = false;
         if(DataProvider.IsDelayLoad)
         {
             this.dataRow = dataRow;
@@ -331,6 +336,8 @@
         m_StageClearDrop = int.Parse(strs[5]);
         m_StageClearRuneExp = int.Parse(strs[6]);
         m_MosterFakeObjId = int.Parse(strs[7]);
+        // The lists below are only appended to, so they must not hold entries of an earlier row.
+        ResetLists();
         // Monster slot 1 of 5. ID, X, Z and rotation are appended as a group so the four lists
         // stay index-aligned; reordering these groups would break that pairing.
         m_MonsterIDList.Add(int.Parse(strs[8]));
@@ -385,6 +392,20 @@
     public int GetId() {
         return Id;
     }
+    /// <summary>
+    /// Gives every list a new, empty instance before a row is parsed into it. The old lists are
+    /// dropped, not cleared, because a caller may still hold one that a getter returned or that
+    /// was assigned through a setter.
+    /// </summary>
+    private void ResetLists() {
+        m_MonsterIDList = new List<int>();
+        m_MonsterPosXList = new List<int>();
+        m_MonsterPosZList = new List<int>();
+        m_MonsterRotationList = new List<float>();
+        m_RewardItemIDList = new List<int>();
+        m_RewardItemCountList = new List<int>();
+        m_RewardJobIDList = new List<int>();
+    }
     private string dataRow = string.Empty;
     /// <summary>
     /// Completes a delayed Load with the same mapping as the immediate path, skipping column 0,
@@ -399,8 +420,10 @@
         m_StageClearDrop = int.Parse(strs[5]);
         m_StageClearRuneExp = int.Parse(strs[6]);
         m_MosterFakeObjId = int.Parse(strs[7]);
-        // The lists start empty from their initialisers and are appended to, not cleared. After
-        // one run they hold five monster entries, three item IDs, three counts and four job IDs.
+        // Start from new lists, so that entries of an earlier row, of a failed run or of a list
+        // assigned from outside are not kept. After each run they hold five monster entries, three
+        // item IDs, three counts and four job IDs.
+        ResetLists();
         m_MonsterIDList.Add(int.Parse(strs[8]));
         m_MonsterPosXList.Add(int.Parse(strs[9]));
         m_MonsterPosZList.Add(int.Parse(strs[10]));
